The date and time settings view model offers a list of time zones from GTM-12 to GTM+12, but nothing tells the user which one fits the computer they are working at. They have to work out the offset themselves, and a wrong pick gives the device the wrong clock. After each load, the view model should give the page the list entry that matches this computer's standard time zone, with the right value for the loaded config format, plus a 0/1 visibility flag for when no entry matches. The configured zone must not change.

The view model gives the page a table of time zone entries and stops there. The comment over the tables says the display names are the same in both config formats while the values differ, and that in the XML case GTM+8 carries "20". Nothing in that part of the code relates an entry to the machine the client runs on, so the user has to know their own offset before choosing. The platform already knows it, which makes this a cheap gap to close.

The awkward part is the value. If I only expose the computer's offset as a number, whoever binds to it has to repeat the format distinction, because the same zone is "20" in XML and "8" in the plain string format. Handing out the entry itself avoids that: its name is what the user sees in the list and its value already belongs to the format just loaded. So the lookup belongs right after the tables are chosen, before the summer time list is built, where the current table is final and no second check of IsXmlParams is needed.

I match on the name rather than compute a position. Indexing with offset plus 12 would work only while the order holds, and it would need its own range check for computers beyond twelve hours. A name search gives null when there is no such entry, which is exactly the answer I want. The cost is that the names become something the code depends on, including their GTM prefix, so the comment above the tables has to say so. Otherwise someone tidying the labels in one table could silently switch the hint off for that format.

For the offset I take BaseUtcOffset, not the offset in force at this moment. The next list built is SummerTimeSource, with Disable and Enable, so daylight saving is a separate choice on this page. Using the current offset would shift the suggestion by an hour for half the year in many places, and combined with an enabled summer time setting it would probably count the hour twice.

Two computers show the effect. One at UTC+8 gets no hint today in either format; afterwards it builds the name GTM+8 and receives the entry with value "20" after an XML load or "8" after a plain string load, and the flag is 1. One at UTC+5:30 also gets nothing today, and afterwards it still gets no entry and the flag is 0. Without the whole-hour check, the Hours part would be 5 and the page would suggest GTM+5, which is wrong by thirty minutes, so I would rather show nothing.

The signs need care too. The format has one section for positive numbers and zero and another for negatives, so UTC gives GTM+0 and minus five gives GTM-5. An offset of plus thirteen produces GTM+13, finds nothing and hides the hint. TimeZoneInfo.Local is cached by the platform, so changing the computer's zone while the client is running may not show until it restarts; I accept that for a hint.

Both new properties raise change notification through the same Set helper that ShowDiskSysType uses, since the entry can differ from one load to the next when the format changes. Their setters are private because only a load should decide them. I deliberately do not write anything into CurrentData: the device's configured zone stays whatever was loaded, and opening the page must not look like an unsaved change. The page still needs a binding to display the hint, which is separate work.

A test should load each format with the local zone at a known whole-hour offset and check both the name and the value of the suggested entry, and that this entry is the same object as the one in TimeZoneSource. It should also cover UTC, a negative offset, a half-hour zone and one past twelve hours, with the flag at 0 in the last two. Loading one format after the other on the same instance is worth pinning down as well, because that is where a stale value would show.

@@ -32,6 +32,14 @@
         /// 1 when the loaded config text contains diskFileSystemType, otherwise 0.
         /// </summary>
         private int _showDiskSysType;
+        /// <summary>
+        /// The TimeZoneSource entry that matches this computer, or null when there is none.
+        /// </summary>
+        private KeyValueModel _localTimeZone;
+        /// <summary>
+        /// 1 when _localTimeZone has an entry, otherwise 0.
+        /// </summary>
+        private int _showLocalTimeZone;
 
         public DateAndTimeViewModel()
         {
@@ -78,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// A hint only: it never changes CurrentData. Its Value fits the loaded format, so GTM+8
+        /// has "20" after an XML load and "8" after a plain string load.
+        /// </summary>
+        public KeyValueModel LocalTimeZone
+        {
+            get { return _localTimeZone; }
+            private set
+            {
+                Set(() => LocalTimeZone, ref _localTimeZone, value);
+            }
+        }
+
+        public int ShowLocalTimeZone
+        {
+            get { return _showLocalTimeZone; }
+            private set
+            {
+                Set(() => ShowLocalTimeZone, ref _showLocalTimeZone, value);
+            }
+        }
+
         public override void LoadParams(string cfgStr)
         {
             // cfgStr must be non-null, because Contains is called on it in both formats.
@@ -144,7 +174,8 @@
                 });
             }
 
-            // The display names are the same in both formats, but the values are not. Here each
+            // The display names are the same in both formats, and the local time zone lookup below
+            // matches on them, so they must stay identical. The values are not the same. Here each
             // value is the offset plus 12, as an index from 0 to 24: GTM-12 is "0", GTM+0 is "12"
             // and GTM+8 is "20".
             if (IsXmlParams)
@@ -212,6 +243,14 @@
                 };
             }
 
+            // Summer time is a separate setting, so the computer's standard offset is used. The
+            // list has whole hours only, so an offset such as +5:30 has no matching entry.
+            TimeSpan localOffset = TimeZoneInfo.Local.BaseUtcOffset;
+            bool isWholeHour = localOffset.Ticks % TimeSpan.TicksPerHour == 0;
+            string localName = string.Format("GTM{0:+0;-0}", localOffset.Hours);
+            LocalTimeZone = isWholeHour ? TimeZoneSource.FirstOrDefault(x => x.Name == localName) : null;
+            ShowLocalTimeZone = LocalTimeZone != null ? 1 : 0;
+
             SummerTimeSource = new List<KeyValueModel>()
             {
                 new KeyValueModel(){Name = ResourceHelper.FindKey("Disable"), Value="0"},
